The reward-table theory writes a manifest and a config archive into the server data path, and nothing in the chest tests ever deletes them. Archives opened in create mode refuse a file that already exists. So the theory's second case, or any rerun after an interrupted run, probably fails while setting up its bundle, before the game even boots. Worse, any test that boots later may load the replaced RewardData instead of the shipped tables. The bundle should replace whatever an earlier case left behind, and it should be gone once the test ends. A test should pin down both.

The chest tests have one helper that touches the disk outside the save: ConfigBundle. It takes the folder from AssetBundleFilePath.ServerExtensionDataPath and calls Directory.CreateDirectory on it. Then it opens two archives there with ZipFile.Open in ZipArchiveMode.Create: "Android", which holds the manifest entry, and "configdata.normal", which holds every shipped JSON table except the one named, plus the given JSON under that table's entry name. The only caller is the theory TheMaxBoxDropsTheFirstRewardWhenNoOtherCanCome. It creates a Game without booting, writes the bundle, boots, and checks that the max box drops a coin stack.

ZipFile.Open in create mode opens its file with FileMode.CreateNew, so it throws IOException if the file already exists. Nothing in this file deletes either archive, and the using block around the Game only disposes the game. Unless Game clears the server data path when it is disposed, and I have no reason to think it does, the first InlineData case leaves both archives behind. The second case then calls ConfigBundle with the same folder, and its very first ZipFile.Open on "Android" throws before the game boots. The same thing happens on a developer's machine after any run that stopped partway: every later run of the theory fails in setup, and the failure looks like a broken zip helper rather than stale state.

The second effect is quieter and probably worse. A leftover manifest that lists configdata.normal, next to an archive whose RewardData holds one or two hand-written rows, is exactly what the game looks for when it boots from downloaded data. Any test that boots after the theory, whether in this class or elsewhere in the assembly, may load that table instead of the shipped one. Whether it does depends on test order. That is the worst kind of coupling to leave in a suite.

So I need two things. ConfigBundle must tolerate a bundle that is already there, and the theory must take its bundle away when it ends. I put the deletion in a small helper, RemoveConfigBundle, that deletes "Android" and "configdata.normal" from the server data path. File.Delete ignores a missing file, but it throws if the directory itself is missing, so the helper returns early when the folder does not exist. ConfigBundle calls it right after Directory.CreateDirectory. A stale bundle is cleared before ZipArchiveMode.Create runs, and the rest of ConfigBundle stays exactly as it is.

I considered switching to ZipArchiveMode.Update, which opens an existing file instead of refusing it. That would be wrong here. Update keeps the old entries, so a second write would put a second "assets/config/RewardData.json" next to the first. Which one the game reads would then depend on how it looks entries up. Deleting and recreating gives one archive that holds exactly what this call describes.

For the theory, I wrap the whole using block in try/finally and call RemoveConfigBundle in the finally. The try sits outside the using on purpose. That way the game is disposed first, and any file handle it may hold on the archive is released before the files go. A failing assertion inside, or a drop that times out, still leaves the folder clean for the next case. The comment that says the Game is created without booting gets a sentence about the removal, so it stays true.

I also considered having ConfigBundle return an IDisposable and using it in a using statement. That would put a second nested using inside the theory's using and change the helper's signature for little gain. A named helper plus try/finally reads the same as the culture test above it, which already keeps and restores global state that way.

A test should pin down the behaviour the theory relied on without knowing it. I add a Fact, AConfigBundleWrittenAgainReplacesTheEarlierOne, that mirrors the theory's order: create the Game, write a bundle, and before Boot write a second bundle for the same table. The first bundle's RewardData is "{}" and stands for a leftover. The second is the single energy row from the theory's first case.

Under the present lines, the second ConfigBundle call throws IOException at the "Android" archive. Under the new lines it succeeds. The test then opens configdata.normal with ZipFile.OpenRead and collects the entries named "assets/config/RewardData.json". It asserts there is exactly one, and that its text equals the second JSON character for character. That rules out both a failed write and a merged archive. The archive is closed before Boot, so the game does not meet a file that is still open. After Boot the test runs the same ten-second drop as the theory and expects a coin stack and no errors. This shows the replaced bundle is the one the game loads.

The new Fact uses the same try/finally with RemoveConfigBundle. After the finally it asserts that neither "Android" nor "configdata.normal" still exists in the server data path. I keep those asserts outside the finally on purpose: an assertion thrown from a finally would hide the original failure. When the body passes, the checks show that the cleanup really leaves nothing for later tests to boot from.

An edge case is a folder that ServerExtensionDataPath names but that does not yet exist. ConfigBundle creates it before calling RemoveConfigBundle, so the early return only matters if RemoveConfigBundle runs in a finally after setup failed before CreateDirectory. In that case there is nothing to delete. Another edge case is the game having written its own "Android" manifest into that folder during a test. The helper would delete it too. But ConfigBundle already overwrites that same file, so the tests never relied on it surviving.

Nothing that other code calls changes. ConfigBundle keeps its name and parameters and writes the same entries under the same names. The theory's InlineData rows, its drop, its ten-second limit and its assertions stay. The header comment at the top of the class describes ConfigBundle, so I extend it to say the bundle replaces any earlier one and that RemoveConfigBundle deletes it afterwards. The comment above ConfigBundle gains the same point about clearing a stale bundle.

To put values on it: today the theory's first case, with the single energy row, writes folder + "Android" and folder + "configdata.normal" and passes. The second case, with the energy row and a key row at rate 0, reaches ZipFile.Open(folder + "Android", ZipArchiveMode.Create) and throws IOException. It never boots. With the change, the first case ends with both files deleted. The second case finds no files, writes its own, and its drop is checked as intended. A later test in the run boots with whatever tables ship in Resources.

@@ -4,7 +4,9 @@
  * prop, so a test can check that exactly the shown rewards were added. MoveBack rewrites a saved
  * open time between a quit and the next Boot to stand for hours on the player's clock.
  * ConfigBundle writes a manifest and a config archive into the server data path before Boot,
- * replacing one table. Other tests read the chests' probability tables by reflection and call
+ * replacing one table, over any bundle an earlier case or run left there, and RemoveConfigBundle
+ * deletes both again so later boots load the shipped tables. Other tests read the chests'
+ * probability tables by reflection and call
  * ProbabilityTool directly.
  */
 using System;
@@ -211,21 +213,72 @@
         public void TheMaxBoxDropsTheFirstRewardWhenNoOtherCanCome(string rewardTable)
         {
             // The Game is created without booting, so the config bundle is in place before Boot
-            // loads the tables.
-            using (Game game = new Game())
-            {
-                ConfigBundle("RewardData", rewardTable);
-                game.Boot();
-
-                // The drop runs on a task with a ten-second limit, so a draw that never ends fails
-                // the test instead of hanging it.
-                Task<Transform> drop = Task.Run(() => DropItemManager.Instance.DropReward(Vector3.zero, true));
-                Assert.True(drop.Wait(TimeSpan.FromSeconds(10)));
-                // With the first data row as the only one, or with a second row whose rate is 0,
-                // the drop must still be the first reward's coin stack.
-                Assert.StartsWith("CoinStack", drop.Result.name);
-                Assert.Equal(0, game.Errors);
-            }
+            // loads the tables. The bundle is removed in finally, after the game is disposed, so
+            // neither the next case nor a later test boots with this table.
+            try
+            {
+                using (Game game = new Game())
+                {
+                    ConfigBundle("RewardData", rewardTable);
+                    game.Boot();
+
+                    // The drop runs on a task with a ten-second limit, so a draw that never ends
+                    // fails the test instead of hanging it.
+                    Task<Transform> drop = Task.Run(() => DropItemManager.Instance.DropReward(Vector3.zero, true));
+                    Assert.True(drop.Wait(TimeSpan.FromSeconds(10)));
+                    // With the first data row as the only one, or with a second row whose rate is
+                    // 0, the drop must still be the first reward's coin stack.
+                    Assert.StartsWith("CoinStack", drop.Result.name);
+                    Assert.Equal(0, game.Errors);
+                }
+            }
+            finally
+            {
+                RemoveConfigBundle();
+            }
+        }
+
+        // A bundle written over one left by an earlier case or run replaces it whole, and is gone once the test ends.
+        [Fact]
+        public void AConfigBundleWrittenAgainReplacesTheEarlierOne()
+        {
+            string folder = AssetBundleFilePath.ServerExtensionDataPath;
+            try
+            {
+                using (Game game = new Game())
+                {
+                    // The first bundle stands for one an earlier case left behind. The second must
+                    // be written over it rather than fail on the files already there.
+                    ConfigBundle("RewardData", "{}");
+                    string json = "{\"1\":{\"ItemId\":2,\"ItemRate\":0.5,\"ItemCount\":50,\"IconName\":\"icon_energy\"}}";
+                    ConfigBundle("RewardData", json);
+
+                    // The archive must hold the second table once, not both tables under one name.
+                    using (ZipArchive zip = ZipFile.OpenRead(folder + "configdata.normal"))
+                    {
+                        ZipArchiveEntry[] entries = zip.Entries.Where(e => e.FullName == "assets/config/RewardData.json").ToArray();
+                        Assert.Single(entries);
+                        using (StreamReader reader = new StreamReader(entries[0].Open()))
+                        {
+                            Assert.Equal(json, reader.ReadToEnd());
+                        }
+                    }
+
+                    // Booted from the second bundle, the max box drops its only reward's coin stack.
+                    game.Boot();
+                    Task<Transform> drop = Task.Run(() => DropItemManager.Instance.DropReward(Vector3.zero, true));
+                    Assert.True(drop.Wait(TimeSpan.FromSeconds(10)));
+                    Assert.StartsWith("CoinStack", drop.Result.name);
+                    Assert.Equal(0, game.Errors);
+                }
+            }
+            finally
+            {
+                RemoveConfigBundle();
+            }
+            // Once removed, nothing is left for a later boot to load in place of the shipped tables.
+            Assert.False(File.Exists(folder + "Android"));
+            Assert.False(File.Exists(folder + "configdata.normal"));
         }
 
         // Weighted: a weight of 0 comes only when nothing else is left; no key is drawn twice.
@@ -295,13 +348,17 @@
             game.EditSave("Treasure", treasure => treasure[key] = DateTime.Parse((string)treasure[key], CultureInfo.InvariantCulture).AddHours(-hours).ToString(CultureInfo.InvariantCulture));
         }
 
-        // A downloaded config bundle: every table as shipped but the one given.
+        // A downloaded config bundle: every table as shipped but the one given. It replaces any
+        // bundle already in the folder.
         private static void ConfigBundle(string table, string json)
         {
             // The manifest entry lists only configdata.normal, so that archive is the bundle the
             // game looks for.
             string folder = AssetBundleFilePath.ServerExtensionDataPath;
             Directory.CreateDirectory(folder);
+            // ZipArchiveMode.Create refuses a file that already exists, so a bundle left by an
+            // earlier case or an interrupted run is deleted first.
+            RemoveConfigBundle();
             using (ZipArchive zip = ZipFile.Open(folder + "Android", ZipArchiveMode.Create))
             using (StreamWriter writer = new StreamWriter(zip.CreateEntry("AssetBundleManifest").Open()))
             {
@@ -322,5 +379,18 @@
                 }
             }
         }
+
+        // Deletes the manifest and the config archive that ConfigBundle writes, so later boots
+        // load the shipped tables. A file or folder that is not there is no error.
+        private static void RemoveConfigBundle()
+        {
+            string folder = AssetBundleFilePath.ServerExtensionDataPath;
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            File.Delete(folder + "Android");
+            File.Delete(folder + "configdata.normal");
+        }
     }
 }
